Critical strong hits look and sound exactly like ordinary ones. The strong attack already rolls for a critical and multiplies the damage, but the player gets no feedback that it happened: the same hit effect spawns and no extra sound plays. Designers should be able to give a strong attack its own critical effect, make it bigger, and play a separate sound cue. Other scripts, such as camera shake or UI, should be able to ask whether the last strong hit was critical. Strong attacks with none of this set up must behave exactly as they do today.

Today the Enemy branch of OnTriggerExit2D clears _isHitCritical, rolls Random.Range(0, 100) against _criticalAttackRange, and on a hit multiplies _damage by _criticalHit and sets _isHitCritical to true. After sending "AddDamage" and resetting _damage to _initialDamage, it spawns hitEffect, if one is assigned, at the closest point of the collider to its own transform. _isHitCritical is written in two places and never read. The information the feature needs is already computed and then thrown away, so nothing can react to a critical hit.

To close that gap I want three optional inspector settings and one read-only accessor. A public criticalHitEffect prefab is shown instead of hitEffect when the roll is critical. A serialized _criticalEffectScale, default 1, multiplies the local scale of that spawned critical effect. A serialized _criticalSound, default -1, is the index sent to "SoundDamage" on a critical hit, and any negative value means no extra sound. A public LastHitWasCritical getter returns _isHitCritical so other components can poll it. The serialized fields follow the file's existing private, underscore-prefixed [SerializeField] style, the same style as _damage. The prefab is public like hitEffect, hitGround and hitBox.

The spawning logic moves out of the trigger handler into a small method, SpawnEnemyHitEffect(Collider2D). It picks the prefab, places it, scales it when it is the critical one, and plays the critical sound. I could add another nested if inside the Enemy branch, which is already deep inside the _isAttacking check. A separate method keeps the handler readable and keeps the fallback rules in one place. The position calculation stays identical: collision.ClosestPoint(collision.transform.position), stored in _effectPosition. The instance is still parented to transform with Quaternion.identity.

The fallback rules are what keep existing setups unchanged. If the hit is not critical, the method uses hitEffect, as before. If it is critical but criticalHitEffect is empty, it also uses hitEffect, and the scale is not applied. Only the dedicated critical prefab gets scaled, so a designer who never assigns one sees no size change on ordinary effects. If the chosen prefab is null nothing spawns, which matches the current null check on hitEffect. The one new behaviour is when hitEffect is empty but criticalHitEffect is set. Critical hits then show an effect and normal hits show none, and that seems like the intended reading of the settings.

For the sound I reuse the call the Ground branch already makes, gameObject.SendMessageUpwards("SoundDamage", 4), with the configured index in place of the literal. The receiver is probably the same audio component that handles ground sparks. Because the default is -1, no strong attack sends a new message unless someone opts in. That matters, because SendMessageUpwards with the default options complains when there is no receiver.

Take an example with the values the level setup uses for _damage, which is 20. Assume a crit factor of 2, a multiplier of 2 and a range of 30. A roll of 12 is below 30, so the hit sends 80 through "AddDamage", as it does now. Today hitEffect then spawns at normal size. With criticalHitEffect assigned and _criticalEffectScale at 1.5, the critical prefab spawns with 1.5 times its local scale. With _criticalSound at 7, "SoundDamage" goes up with 7. A roll of 45 is not below 30, so it sends 40 and spawns plain hitEffect with no extra sound, both before and after the change.

LastHitWasCritical simply reflects the field. It becomes false at the start of every enemy hit and true only when the roll succeeds. Ground and Box collisions do not touch it, so after a strong attack hits a box it still reports the last enemy hit. That is the honest meaning of "last hit was critical" for this component. The damage path itself is untouched: the roll, the multiplication, the "AddDamage" value and the reset to _initialDamage all stay where they are. Upgrades that PlayerAttack copies in through Update still flow through unchanged.

A negative _criticalEffectScale would mirror and invert the effect, which is never what a designer wants. I add an OnValidate that clamps the value to zero or more. That hook only runs in the editor, when the script loads or inspector values change, so it costs nothing at runtime. Zero is allowed and effectively hides the critical prefab. A designer could use that deliberately, and unlike a negative value it cannot produce odd visuals.

Some comments need mending. The header describes what the component does, so it gains a sentence about critical feedback and its fallback. The comment above the crit roll gains a note that the flag now also picks the effect. The DeactiveHit coroutine and the Box branch have nothing to do with this feature and stay as they are. The level setup configures the component by field name for _damage only. The new fields have defaults, so that code keeps working and gets exactly today's behaviour.

A test should pin down four things. With no critical settings, a forced critical roll spawns hitEffect at its prefab scale and sends no "SoundDamage". With criticalHitEffect and a scale of 2, a critical roll spawns the critical prefab at twice its scale while a non-critical roll spawns hitEffect. _criticalSound at -1 sends nothing, and 0 sends 0, since zero is a valid index. LastHitWasCritical matches the outcome of the most recent enemy roll and is not changed by ground or box triggers.

Forcing the roll is easiest by setting _criticalAttackRange through the PlayerAttack copy, using 100 for always and 0 for never. The range check is a strict less-than on a 0 to 99 roll, so those two values give deterministic outcomes without touching Random's seed.

@@ -3,7 +3,9 @@
  * copies the multiplier, critical factor and critical percentage from the PlayerAttack on the same
  * GameObject every frame. Because of that, upgrades such as AddEffectDamage also apply to strong
  * attacks. LateUpdate then sets _isAttacking, which gates the Enemy and Ground branches of
- * OnTriggerExit2D. Box hits are handled even when no attack is playing.
+ * OnTriggerExit2D. Box hits are handled even when no attack is playing. Critical enemy hits can
+ * show their own effect, scaled up, and play an extra sound; without those settings they look
+ * and sound like normal hits.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,21 @@
     public GameObject hitEffect;
     public GameObject hitGround;
     public GameObject hitBox;
+    // Optional prefab shown instead of hitEffect when the hit rolls a critical. When it is left
+    // empty, critical hits fall back to hitEffect so existing setups look the same.
+    public GameObject criticalHitEffect;
+    // Multiplies the local scale of the spawned criticalHitEffect. 1 keeps the prefab's own size.
+    [SerializeField]float _criticalEffectScale = 1f;
+    // Index passed to "SoundDamage" on a critical hit. A negative value plays no extra sound.
+    [SerializeField]int _criticalSound = -1;
+
+    /// <summary>
+    /// True when the last enemy hit of this strong attack was critical.
+    /// </summary>
+    public bool LastHitWasCritical
+    {
+        get { return _isHitCritical; }
+    }
 
     private void Awake()
     {
@@ -31,6 +48,12 @@
     void Start()
     {       
         _initialDamage = _damage;
+    }
+    private void OnValidate()
+    {
+        // A negative scale would mirror the effect; zero or more is allowed.
+        if (_criticalEffectScale < 0f)
+            _criticalEffectScale = 0f;
     }
     private void Update()
     {
@@ -56,6 +79,24 @@
         yield return new WaitForSeconds(0.283f);
         off.SetActive(false);        
     }
+    /// <summary>
+    /// Spawns the effect for an enemy hit. A critical hit uses criticalHitEffect when one is
+    /// assigned, scales it by _criticalEffectScale and plays _criticalSound if it is not negative.
+    /// </summary>
+    void SpawnEnemyHitEffect(Collider2D collision)
+    {
+        bool useCriticalEffect = _isHitCritical && criticalHitEffect != null;
+        GameObject effect = useCriticalEffect ? criticalHitEffect : hitEffect;
+        if (effect != null)
+        {
+            _effectPosition = collision.ClosestPoint(collision.transform.position);
+            GameObject spawned = Instantiate(effect, _effectPosition, Quaternion.identity, transform);
+            if (useCriticalEffect)
+                spawned.transform.localScale *= _criticalEffectScale;
+        }
+        if (_isHitCritical && _criticalSound >= 0)
+            gameObject.SendMessageUpwards("SoundDamage", _criticalSound);
+    }
     private void OnTriggerExit2D(Collider2D collision)
     {
         if (_isAttacking)
@@ -65,7 +106,7 @@
                 _isHitCritical = false;
                 _damage *= 1;
                 // Same 0 to 99 roll as PlayerAttack. A _criticalAttackRange of 30 crits on rolls 0
-                // through 29.
+                // through 29. _isHitCritical also decides which effect and sound follow the hit.
                 if (Random.Range(0, 100) < _criticalAttackRange)
                 {
                     _damage *= _criticalHit;
@@ -75,11 +116,7 @@
                 collision.SendMessageUpwards("AddDamage", _damage * _multiplier);
                 // Resetting keeps the critical factor from carrying into the next hit.
                 _damage = _initialDamage;
-                if (hitEffect != null)
-                {
-                    _effectPosition = collision.ClosestPoint(collision.transform.position);
-                    Instantiate(hitEffect, _effectPosition, Quaternion.identity, transform);
-                }
+                SpawnEnemyHitEffect(collision);
             }
             if (collision.CompareTag("Ground"))
             {
